A tutorial condition can only answer yes or no. Several of them compare a number with a threshold: soft currency against an upgrade cost, PvP rank, player level against the clan unlock level, and clan members against the tournament requirement. Tutorial code that wants to say "3 of 5 members" has to repeat those lookups and can drift from the real rule. Let a condition report its current value and the value it needs, and say clearly when it has no such numbers. Which conditions count as met must not change.

IsConditionMet runs a stored Func<bool> and returns its answer. For the yes/no conditions that is all there is to know. For four others the delegate has two numbers in hand, compares them and throws them away. EnoughSoftCurrency reads the player's SoftCurrency and the card's SoftCurrencyRequired, RankedUp reads a rank, ClanUnlock reads Level and ClanUnlockLevel, and PlayerInClan reads a member count and TournamentClanMemberRequirement.

Anything that wants to show how close the player is must therefore fetch the same values again by its own route. That is a poor place for a second copy, because the rules carry detail: the currency condition depends on which card GetFirstUpgradeableCard returns, and the clan condition has a special answer for a player without a clan. A copy that misses either would show numbers that disagree with the condition itself.

So I want the numbers to come from the condition, and the yes/no answer to come from those same numbers. I add a private delegate, ProgressReader, which fills in a current and a required value and returns whether there was anything to measure. A small static helper, Measured, builds a condition from such a reader: its evaluator calls the reader and then checks current >= required. The public side is TryGetProgress, which hands the same two values to a caller.

The simpler route would be to leave the four boolean lambdas alone and pass a second lambda beside each. I reject it because it puts the duplication inside this class: two lambdas per condition, both reading the same singletons, with nothing to keep them in step. A single 0-to-1 fraction is also tempting, but it loses the "3 of 5" that a tutorial message would probably want, and a caller can always divide the two values itself.

I use a helper method instead of a second constructor for a concrete reason. None is built with a null evaluator, and a constructor overload taking a ProgressReader in the same position would make that null ambiguous, so the class would stop compiling without a cast. With Measured, the existing constructor and the None line stay as they are. TryGetProgress on None returns false, since no reader is set.

Take a clan of 3 members with a requirement of 5. Today PlayerInClan evaluates 3 >= 5 and gives false, and the 3 and the 5 are gone. With the new lines the reader sets required to 5 and current to 3 and returns true, so IsConditionMet still gives false and TryGetProgress returns true with 3 and 5. At 5 members the comparison is 5 >= 5, which is met before and after.

The missing-object cases need more care. With no clan, it would be easy to report 0 against the requirement. But then the answer would rest on 0 >= requirement, and if the configured requirement were ever 0, a player with no clan would pass, which today's early return false prevents. So the reader returns false there, and the && in Measured makes the condition unmet before any comparison. EnoughSoftCurrency gets the same treatment when there is no upgradeable card. Both readers set the two values to zero first, which out parameters require anyway and which gives the caller predictable contents.

RankedUp is the one comparison whose form changes. It is written as Rank > 1, and the shared rule is >=, so the threshold becomes 2. For whole ranks these are the same: rank 1 gives false under both and rank 2 gives true under both. The comment there already says it is true from rank 2 upward, so 2 is also the number a player should see. Rank is probably an integer; if it could be fractional, 1.5 would be treated differently, so its type is worth confirming.

I choose double for the values because int and long both convert to it implicitly, so none of the four readers needs a cast. Every int is exact in a double, and so is a long up to 2^53, far beyond a plausible balance. I expect the profile and config properties to be ordinary integers, though their declarations still have to be checked. The current value is not clamped: 500 currency against a cost of 300 reports 500 and 300, and a display that wants to stop at the threshold can do so itself.

Existing callers should notice nothing. TutorialSet keeps a List<TutorialCondition> and TutorialCheckpointData exposes a ConditionB property, and both depend only on the type. The condition strings passed to Measured are the ones used now, which matters because checkpoint data probably refers to conditions by them. Values are still read on every call, so the opening comment needs to mention TryGetProgress next to IsConditionMet.

A test should pin both answers together for each of the four conditions, just below, at and above the threshold, checking that the condition is met exactly when the reported current value reaches the required one. It should also cover no clan with a requirement of 0, which must stay unmet and report no progress, and no upgradeable card, which must do likewise. Finally, a yes/no condition such as HasUpgradableCard should return false from TryGetProgress with both values at zero, whatever IsConditionMet says.

@@ -1,7 +1,8 @@
 /*
  * Defines named tutorial conditions as a string-backed enum, each pairing a string with a delegate
  * that checks player or game state. The delegates read live singletons when IsConditionMet is
- * called, so the same condition can give different results between calls.
+ * called, so the same condition can give different results between calls. Conditions that compare
+ * a number with a threshold also report both through TryGetProgress, which reads them live too.
  */
 using System;
 using TaltaTix.Hope.Clans;
@@ -14,7 +15,12 @@
 {
     public class TutorialCondition : TAStringEnum<TutorialCondition>
     {
+        // Reads the value a condition looks at and the threshold it has to reach. Returns false
+        // when there is nothing to measure, in which case the condition is not met.
+        private delegate bool ProgressReader(out double current, out double required);
+
         private Func<bool> conditionEvaluator;
+        private ProgressReader progressReader;
 
         private TutorialCondition(string value, Func<bool> evaluator) : base(value)
         {
@@ -29,6 +35,28 @@
             return this.conditionEvaluator();
         }
 
+        /// <summary>
+        /// Gives the current value and the threshold, e.g. 3 and 5 for a clan of 3 that needs 5.
+        /// Returns false, with both at zero, for yes/no conditions or with nothing to measure.
+        /// </summary>
+        public bool TryGetProgress(out double current, out double required)
+        {
+            current = 0;
+            required = 0;
+            return this.progressReader != null && this.progressReader(out current, out required);
+        }
+
+        private static TutorialCondition Measured(string value, ProgressReader reader)
+        {
+            var condition = new TutorialCondition(value, () =>
+            {
+                double current, required;
+                return reader(out current, out required) && current >= required;
+            });
+            condition.progressReader = reader;
+            return condition;
+        }
+
         public static readonly TutorialCondition
             None = new TutorialCondition(string.Empty, null),
             CompletedQuest1 = new TutorialCondition("complete_tut_quest_1",
@@ -36,9 +64,12 @@
                 {
                     return MonoSingleton<TutorialManager>.Instance.GetSetByID(TutorialSetType.Quest1).IsFinished();
                 }),
-            EnoughSoftCurrency = new TutorialCondition("enough_soft_currency",
-                () =>
+            EnoughSoftCurrency = Measured("enough_soft_currency",
+                (out double current, out double required) =>
                 {
+                    current = 0;
+                    required = 0;
+
                     // Uses the same first upgradeable card that SequenceCardUpgradeCardSelect
                     // points at; e.g. 500 soft currency against a 300 requirement is true, and
                     // with no upgradeable card the result is false.
@@ -47,8 +78,9 @@
                     {
                         return false;
                     }
-                    return PlayerManager.Instance.CurrentPlayer.Profile.SoftCurrency >=
-                           playerCard.GetLevelByRarity().SoftCurrencyRequired;
+                    current = PlayerManager.Instance.CurrentPlayer.Profile.SoftCurrency;
+                    required = playerCard.GetLevelByRarity().SoftCurrencyRequired;
+                    return true;
                 }),
             HasUpgradableCard = new TutorialCondition("has_upgradable_card",
                 () =>
@@ -56,10 +88,12 @@
                     return PlayerManager.Instance.CurrentPlayer.CardManager.Inventory.GetFirstUpgradeableCard() != null;
                 }),
 
-            RankedUp = new TutorialCondition("ranked_up", () =>
+            RankedUp = Measured("ranked_up", (out double current, out double required) =>
             {
                 // True from rank 2 upward.
-                return PlayerManager.Instance.CurrentPlayer.Profile.GetPVPRank().Rank > 1;
+                current = PlayerManager.Instance.CurrentPlayer.Profile.GetPVPRank().Rank;
+                required = 2;
+                return true;
             }),
 
             NewWeaponType = new TutorialCondition("new_weapon_type", () =>
@@ -68,29 +102,34 @@
                 return PlayerManager.Instance.CurrentPlayer.PresetManager.IsNewWeaponPreset(WeaponType.SwordAndShield);
             }),
 
-            ClanUnlock = new TutorialCondition("clan_unlock", () =>
+            ClanUnlock = Measured("clan_unlock", (out double current, out double required) =>
             {
                 // Reaching the unlock level exactly counts, e.g. level 10 with ClanUnlockLevel 10
                 // is true.
-                return PlayerManager.Instance.CurrentPlayer.Profile.Level >=
-                       GameAuthentication<PlayerData, GameData>.Instance.GameData.GameConfig.ClanUnlockLevel;
+                current = PlayerManager.Instance.CurrentPlayer.Profile.Level;
+                required = GameAuthentication<PlayerData, GameData>.Instance.GameData.GameConfig.ClanUnlockLevel;
+                return true;
             }),
 
             PlayerInClan =
-                new TutorialCondition("player_in_clan", () =>
+                Measured("player_in_clan", (out double current, out double required) =>
                 {
+                    current = 0;
+                    required = 0;
+
                     // A player with no clan is false before the member count is read.
                     if (Singleton<ClanSystem>.Instance.PlayerClan == null)
                     {
                         return false;
                     }
-                    var memberRequirement =
+                    required =
                         GameAuthentication<PlayerData, GameData>.Instance.GameData.GameConfig
                             .TournamentClanMemberRequirement;
 
                     // True when the clan has at least TournamentClanMemberRequirement members,
                     // e.g. 5 members with a requirement of 5 passes.
-                    return Singleton<ClanSystem>.Instance.PlayerClan.Members.Count >= memberRequirement;
+                    current = Singleton<ClanSystem>.Instance.PlayerClan.Members.Count;
+                    return true;
                 }),
             CharacterComplete = new TutorialCondition("create_character_complete", () =>
             {
